Make the bordered item tables on printed bills line up properly. Today every column caption starts at the left of its column, even over quantities, rates and amounts that are printed right-aligned, so caption and figure sit at opposite sides. The detailed receipt's item table is also narrower than the totals beneath it, so its Amount figures stop short of the totals figures. Captions should sit on the same side as the values below them in every bordered table, and the detailed receipt's table should be as wide as the totals, with the extra room given to the item name.

The weakness is in how the bordered item tables are set up. Each one creates a table, sets a 0.25 border, adds its columns one width at a time and then hands a plain list of captions to AddHeaderRow. That helper knows nothing about a column beyond its position. It writes the caption, makes it bold and never sets an alignment, so every caption takes the default left side, whatever kind of value the column holds.

The figures come out on the other side. AlignRight exists precisely to write a right-aligned cell, at 9 point by default and 8 for the detailed VAT table. The cells under Qty, Rate, Tax% and the amount columns are probably all right-aligned, either through it or by setting the alignment directly, and I check each column against its row code before I declare its side. The serial number, item name, HSN and unit cells should stay on the left.

The gap is easy to see with widths. In the basic VAT table the columns are 6, 2, 2.5, 2 and 3.5 cm, so Tax% runs from 10.5 cm to 12.5 cm. A rate of 12.5 ends at the 12.5 cm edge, while its caption starts at the 10.5 cm edge, ignoring cell padding. In the last column, 3.5 cm wide, "Taxable Amount" begins at 12.5 cm and the money ends at 16 cm. With the caption declared right-aligned, both finish at the same edge.

The second fault is the width of the detailed receipt's table. Its GST columns are 5.5, 2.0, 1.5, 2.5 and 2.5 cm, which makes 14 cm, and its non-GST columns add up to 15 cm. The totals table is built from a 12 cm label column and a 4 cm value column, so it ends at 16 cm. The other bordered tables already add up to 16 cm, which makes the detailed receipt the odd one out.

Take a GST line with an amount of 80.00. Under the present widths its Amount column runs from 11.5 cm to 14 cm, so the figure ends 2 cm short of the Sub Total figure printed beneath it. With the item column at 7.5 cm and the other four unchanged, Amount runs from 13.5 cm to 16 cm and both figures end on one vertical line. In the non-GST branch the item column goes from 5.5 to 6.5 cm, which closes the 1 cm gap there.

I give all the extra width to the item name. The number columns keep exactly the widths they have, so a figure that fits today still fits. The item name is the text most likely to wrap, so the extra room is useful there. A long name may take fewer lines than before, which can shorten a row and move a page break, and I accept that as part of the wider table.

For the captions, the smallest step would be to pass AddHeaderRow a second list of alignments, or to right-align chosen cells after each call. I don't like either. The widths, captions and sides would then be three lists matched only by position, and the nine-column detailed VAT table is where a slip would be hard to notice. Guessing the side from the caption text would be worse, because it would tie layout to wording.

So I describe each column once, with its caption, its width in centimetres and its ParagraphAlignment side by side, and let one helper, CreateItemTable, build the bordered table and its caption row from that. AddHeaderRow has no separate job after this, so its body moves into the new helper. A private tuple parameter is enough for the description. A dedicated type would add ceremony for something that is only read once, inside this class.

Order matters inside the helper. MigraDoc refuses to add a column once a table has rows, so all the columns go in first and the caption row follows in a second pass. The row keeps HeadingFormat, so captions still repeat when a long bill runs onto another page, and it keeps the light grey shading and bold text. The repeated captions carry the new alignment too, because it sits on the caption paragraphs.

I considered deriving the body cells' alignment from the same column description, so that a caption and its values could never disagree. That would mean rewriting every row loop, with their different font sizes and serial counters, to repair something that isn't broken. The row code stays as it is, and the comments on the new helper and on AlignRight say that the two sides have to match. If the tables gain more variants later, that is the natural next step.

AddDetailedLines needs one structural adjustment. It creates a single table before it branches on IsGstMode, while the helper needs the full column set up front. The variable is therefore declared first and assigned in each branch. Both branches always assign it, so it is ready for the row loops. The GST branch still has five columns, so anything that spans the whole row by counting columns keeps working.

Several things should not move. The five tables that already total 16 cm keep their exact widths, and every caption keeps its wording and order. CreateTotalsTable isn't touched beyond its comment, so the compact GST list and the totals rows look as they do now. Checkout and the reports both obtain the bytes through BillReceiptPdfGenerator.Generate with a draft, and that call needs nothing new from them.

A test at the level of PDF bytes would be brittle. It is better to check the laid-out document, either by opening the class's builders to a test or by extracting text positions from the rendered page. For each bordered table it should pin that the column widths add up to 16 cm within a small tolerance, since they are sums of decimal centimetres, and that each caption has the same alignment as the cell beneath it in the first item row.

I would also cover a bill with enough lines to reach a second page, to confirm that the caption row repeats with its alignment, and a detailed GST bill with a taxed line, to confirm that the detail row spans the wider table. An empty item list is worth one case as well: the helper writes the caption row regardless of lines, so such a bill prints captions alone, as the present code does.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Width of the label column in the totals table. AddBasicLines also uses it for the item text.
     /// Together with the 4 cm value column this gives 16 cm, which fits inside the 18 cm left
-    /// between the 1.5 cm A4 margins.
+    /// between the 1.5 cm A4 margins. The bordered item tables declare columns that add up to the
+    /// same 16 cm.
     /// </summary>
     private static readonly MigraDocCore.DocumentObjectModel.Unit TotalLabelColumn = MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(12);
     private static readonly MigraDocCore.DocumentObjectModel.Unit TotalValueColumn = MigraDocCore.DocumentObjectModel.Unit.FromCentimeter(4);
@@ -205,24 +206,25 @@
     }
 
     /// <summary>
-    /// Bordered item table with a header row. GST mode uses five columns totalling 14 cm, with an
-    /// extra full-width detail row under any line that has a discount or tax. Non-GST mode uses six
-    /// columns totalling 15 cm, with a Tax% column instead.
+    /// Bordered item table with a header row. In both modes the columns total 16 cm, so the Amount
+    /// column ends at the same edge as the totals below. GST mode uses five columns, with an extra
+    /// full-width detail row under any line that has a discount or tax. Non-GST mode uses six
+    /// columns, with a Tax% column instead.
     /// </summary>
     private static void AddDetailedLines(Section section, BillReceiptDraft draft)
     {
-        var table = section.AddTable();
-        table.Borders.Width = 0.25;
+        Table table;
 
         if (draft.IsGstMode)
         {
-            table.AddColumn(Unit.FromCentimeter(5.5));
-            table.AddColumn(Unit.FromCentimeter(2.0));
-            table.AddColumn(Unit.FromCentimeter(1.5));
-            table.AddColumn(Unit.FromCentimeter(2.5));
-            table.AddColumn(Unit.FromCentimeter(2.5));
-
-            AddHeaderRow(table, "Item", "HSN/SAC", "Qty", "Rate", "Amount");
+            table = CreateItemTable(
+                section,
+                ("Item", 7.5, ParagraphAlignment.Left),
+                ("HSN/SAC", 2.0, ParagraphAlignment.Left),
+                ("Qty", 1.5, ParagraphAlignment.Right),
+                ("Rate", 2.5, ParagraphAlignment.Right),
+                ("Amount", 2.5, ParagraphAlignment.Right));
+
             foreach (var line in draft.Lines)
             {
                 var row = table.AddRow();
@@ -263,14 +265,15 @@
         }
         else
         {
-            table.AddColumn(Unit.FromCentimeter(5.5));
-            table.AddColumn(Unit.FromCentimeter(1.5));
-            table.AddColumn(Unit.FromCentimeter(1.5));
-            table.AddColumn(Unit.FromCentimeter(2.5));
-            table.AddColumn(Unit.FromCentimeter(1.5));
-            table.AddColumn(Unit.FromCentimeter(2.5));
-
-            AddHeaderRow(table, "Item", "Qty", "Unit", "Rate", "Tax%", "Amount");
+            table = CreateItemTable(
+                section,
+                ("Item", 6.5, ParagraphAlignment.Left),
+                ("Qty", 1.5, ParagraphAlignment.Right),
+                ("Unit", 1.5, ParagraphAlignment.Left),
+                ("Rate", 2.5, ParagraphAlignment.Right),
+                ("Tax%", 1.5, ParagraphAlignment.Right),
+                ("Amount", 2.5, ParagraphAlignment.Right));
+
             foreach (var line in draft.Lines)
             {
                 var row = table.AddRow();
@@ -288,19 +291,36 @@
     }
 
     /// <summary>
-    /// Adds a shaded, bold header row, with one caption per column in column order. HeadingFormat
-    /// marks it as a heading row, which MigraDoc repeats at the top of each page when the table
-    /// breaks across pages.
-    /// </summary>
-    private static void AddHeaderRow(Table table, params string[] headers)
-    {
+    /// Creates a bordered item table with a shaded, bold header row. Each column gives its caption,
+    /// its width in centimetres and the side its caption sits on, which must be the side its cells
+    /// are written on. HeadingFormat marks the header as a heading row, which MigraDoc repeats at
+    /// the top of each page when the table breaks across pages.
+    /// </summary>
+    private static Table CreateItemTable(
+        Section section,
+        params (string Caption, double WidthCm, ParagraphAlignment Alignment)[] columns)
+    {
+        var table = section.AddTable();
+        table.Borders.Width = 0.25;
+
+        // MigraDoc does not accept new columns once a table has rows, so all columns are added
+        // before the header row is written.
+        foreach (var column in columns)
+        {
+            table.AddColumn(Unit.FromCentimeter(column.WidthCm));
+        }
+
         var row = table.AddRow();
         row.HeadingFormat = true;
         row.Shading.Color = MigraDocCore.DocumentObjectModel.Colors.LightGray;
-        for (var i = 0; i < headers.Length; i++)
-        {
-            AddCellParagraph(row.Cells[i], headers[i]).Format.Font.Bold = true;
-        }
+        for (var i = 0; i < columns.Length; i++)
+        {
+            var caption = AddCellParagraph(row.Cells[i], columns[i].Caption);
+            caption.Format.Font.Bold = true;
+            caption.Format.Alignment = columns[i].Alignment;
+        }
+
+        return table;
     }
 
     /// <summary>
@@ -398,7 +418,8 @@
 
     /// <summary>
     /// Shared two-column layout (12 cm label, 4 cm value). The GST compact item list and both
-    /// totals tables use it, which keeps their right edges aligned.
+    /// totals tables use it, which keeps their right edges aligned. The bordered item tables have
+    /// the same total width, so their last column ends at that edge too.
     /// </summary>
     private static Table CreateTotalsTable(Section section)
     {
@@ -658,14 +679,13 @@
     /// </summary>
     private static void AddSimpleLines(Section section, BillReceiptDraft draft)
     {
-        var table = section.AddTable();
-        table.Borders.Width = 0.25;
-        table.AddColumn(Unit.FromCentimeter(1.5));
-        table.AddColumn(Unit.FromCentimeter(8.5));
-        table.AddColumn(Unit.FromCentimeter(2.5));
-        table.AddColumn(Unit.FromCentimeter(3.5));
-
-        AddHeaderRow(table, "Sl", "Item Name", "Qty", "Total");
+        var table = CreateItemTable(
+            section,
+            ("Sl", 1.5, ParagraphAlignment.Left),
+            ("Item Name", 8.5, ParagraphAlignment.Left),
+            ("Qty", 2.5, ParagraphAlignment.Right),
+            ("Total", 3.5, ParagraphAlignment.Right));
+
         var serial = 1;
         foreach (var line in draft.Lines)
         {
@@ -685,15 +705,14 @@
     /// </summary>
     private static void AddGeneralTotalTaxLines(Section section, BillReceiptDraft draft)
     {
-        var table = section.AddTable();
-        table.Borders.Width = 0.25;
-        table.AddColumn(Unit.FromCentimeter(1.5));
-        table.AddColumn(Unit.FromCentimeter(7));
-        table.AddColumn(Unit.FromCentimeter(2));
-        table.AddColumn(Unit.FromCentimeter(2.5));
-        table.AddColumn(Unit.FromCentimeter(3));
-
-        AddHeaderRow(table, "Sl", "Item", "Qty", "Rate", "Amount");
+        var table = CreateItemTable(
+            section,
+            ("Sl", 1.5, ParagraphAlignment.Left),
+            ("Item", 7, ParagraphAlignment.Left),
+            ("Qty", 2, ParagraphAlignment.Right),
+            ("Rate", 2.5, ParagraphAlignment.Right),
+            ("Amount", 3, ParagraphAlignment.Right));
+
         var serial = 1;
         foreach (var line in draft.Lines)
         {
@@ -714,17 +733,16 @@
     /// </summary>
     private static void AddGeneralTaxLines(Section section, BillReceiptDraft draft)
     {
-        var table = section.AddTable();
-        table.Borders.Width = 0.25;
-        table.AddColumn(Unit.FromCentimeter(1.2));
-        table.AddColumn(Unit.FromCentimeter(4.5));
-        table.AddColumn(Unit.FromCentimeter(1.6));
-        table.AddColumn(Unit.FromCentimeter(2.2));
-        table.AddColumn(Unit.FromCentimeter(1.6));
-        table.AddColumn(Unit.FromCentimeter(2.2));
-        table.AddColumn(Unit.FromCentimeter(2.7));
-
-        AddHeaderRow(table, "Sl", "Item", "Qty", "Rate", "Tax%", "Tax Amt", "Amount");
+        var table = CreateItemTable(
+            section,
+            ("Sl", 1.2, ParagraphAlignment.Left),
+            ("Item", 4.5, ParagraphAlignment.Left),
+            ("Qty", 1.6, ParagraphAlignment.Right),
+            ("Rate", 2.2, ParagraphAlignment.Right),
+            ("Tax%", 1.6, ParagraphAlignment.Right),
+            ("Tax Amt", 2.2, ParagraphAlignment.Right),
+            ("Amount", 2.7, ParagraphAlignment.Right));
+
         var serial = 1;
         foreach (var line in draft.Lines)
         {
@@ -747,15 +765,14 @@
     /// </summary>
     private static void AddVatBasicLines(Section section, BillReceiptDraft draft)
     {
-        var table = section.AddTable();
-        table.Borders.Width = 0.25;
-        table.AddColumn(Unit.FromCentimeter(6));
-        table.AddColumn(Unit.FromCentimeter(2));
-        table.AddColumn(Unit.FromCentimeter(2.5));
-        table.AddColumn(Unit.FromCentimeter(2));
-        table.AddColumn(Unit.FromCentimeter(3.5));
-
-        AddHeaderRow(table, "Item Name", "Qty", "Rate", "Tax%", "Taxable Amount");
+        var table = CreateItemTable(
+            section,
+            ("Item Name", 6, ParagraphAlignment.Left),
+            ("Qty", 2, ParagraphAlignment.Right),
+            ("Rate", 2.5, ParagraphAlignment.Right),
+            ("Tax%", 2, ParagraphAlignment.Right),
+            ("Taxable Amount", 3.5, ParagraphAlignment.Right));
+
         foreach (var line in draft.Lines)
         {
             var row = table.AddRow();
@@ -775,19 +792,18 @@
     /// </summary>
     private static void AddVatDetailedLines(Section section, BillReceiptDraft draft)
     {
-        var table = section.AddTable();
-        table.Borders.Width = 0.25;
-        table.AddColumn(Unit.FromCentimeter(1.0));
-        table.AddColumn(Unit.FromCentimeter(3.2));
-        table.AddColumn(Unit.FromCentimeter(1.8));
-        table.AddColumn(Unit.FromCentimeter(1.4));
-        table.AddColumn(Unit.FromCentimeter(1.5));
-        table.AddColumn(Unit.FromCentimeter(1.8));
-        table.AddColumn(Unit.FromCentimeter(1.8));
-        table.AddColumn(Unit.FromCentimeter(1.8));
-        table.AddColumn(Unit.FromCentimeter(1.7));
-
-        AddHeaderRow(table, "Sl", "Item", "HSN", "Qty", "Tax%", "Rate", "Taxable", "Tax Amt", "Total");
+        var table = CreateItemTable(
+            section,
+            ("Sl", 1.0, ParagraphAlignment.Left),
+            ("Item", 3.2, ParagraphAlignment.Left),
+            ("HSN", 1.8, ParagraphAlignment.Left),
+            ("Qty", 1.4, ParagraphAlignment.Right),
+            ("Tax%", 1.5, ParagraphAlignment.Right),
+            ("Rate", 1.8, ParagraphAlignment.Right),
+            ("Taxable", 1.8, ParagraphAlignment.Right),
+            ("Tax Amt", 1.8, ParagraphAlignment.Right),
+            ("Total", 1.7, ParagraphAlignment.Right));
+
         var serial = 1;
         foreach (var line in draft.Lines)
         {
@@ -873,7 +889,7 @@
 
     /// <summary>
     /// Shorthand for a right-aligned cell paragraph. It defaults to 9 point, while the detailed VAT
-    /// table passes 8.
+    /// table passes 8. The caption of a column filled this way is declared right-aligned as well.
     /// </summary>
     private static void AlignRight(Cell cell, string text, double fontSize = 9)
     {
